"Select all" and "deselect all" in the destination grid break once the user groups it by a column. Some rows are left unchanged, or the action fails with an error partway through. Both actions should set or clear every row that passes the current filter, whatever the grouping or collapsed state.

CheckAllItem and DeselectAll loop `i` from 0 to `gridView.RowCount` and pass `i` straight to `GetDataRow` as a row handle. `RowCount` is the number of visible rows, and that count includes group rows. Data row handles, on the other hand, run from 0 to `DataRowCount - 1` no matter how the view is grouped. The view sets up a group summary in RefleshDataCompareControlSettings, so users are probably expected to group it. Once they do, the two numbers no longer agree.

Take a filtered view of 4 rows grouped into 2 expanded groups. `RowCount` is 6, so the loop asks for handles 0 to 5. Handles 0 to 3 resolve. Handle 4 is not a data row, `GetDataRow` returns null, and indexing `["IsCheck"]` throws. The user sees an exception after four rows have already been changed. If both groups are collapsed, `RowCount` is 2, so only the rows with handles 0 and 1 are set and the other two keep their old value. Without grouping, `RowCount` equals `DataRowCount` and the loop happens to work.

I will bound both loops by `gridView.DataRowCount` and keep using `i` as the handle. In the expanded example the loop then covers handles 0 to 3. In the collapsed example it covers all four rows too. I considered walking visible indexes with `GetVisibleRowHandle` and skipping negative handles. That avoids the crash, but it still misses rows inside collapsed groups, which is wrong for "select all". `DataRowCount` still respects filtering, so the existing rule that rows removed by the RefleshDataSource filter keep their value stays true.

The comments above both loops describe "visible" rows. Rows in collapsed groups are now covered, so I need to reword both comments to say "rows passing the filter". A test should group the view, collapse a group and call CheckAllItem. It should then assert that CheckList returns every filtered row. It should also check that DeselectAll clears the same rows and that neither call throws.

@@ -64,10 +64,11 @@
         /// </summary>
         public override void CheckAllItem()
         {
-          // Only rows the view currently shows are set. When RefleshDataSource has filtered a
+          // Only rows that pass the current filter are set. When RefleshDataSource has filtered a
           // 10-row table down to 4 rows, 4 rows become checked and the hidden 6 keep their old
-          // value.
-          for (int i = 0; i < gridView.RowCount; i++)
+          // value. Data row handles run from 0 to DataRowCount - 1 whatever the grouping, so
+          // group rows are skipped and rows inside collapsed groups are still set.
+          for (int i = 0; i < gridView.DataRowCount; i++)
           {
             gridView.GetDataRow(i)["IsCheck"] = true;
           }
@@ -88,9 +89,10 @@
         /// </summary>
         public override void DeselectAll()
         {
-            // The same visible-rows-only rule as in CheckAllItem applies, so rows hidden by the
-            // filter stay checked.
-            for (int i = 0; i < gridView.RowCount; i++)
+            // The same filtered-rows-only rule as in CheckAllItem applies, so rows hidden by the
+            // filter stay checked, while group rows are skipped and rows inside collapsed groups
+            // are cleared as well.
+            for (int i = 0; i < gridView.DataRowCount; i++)
             {
                 gridView.GetDataRow(i)["IsCheck"] = false;
             }
